The GUI tests stop at the first step of each behaviour. Several gaps follow from that:

- Nothing checks that a closed window stays gone once it is removed.
- Nothing checks that closing the last open window behaves like closing the first one.
- Nothing checks that a scene hierarchy opened after another was closed gets its highlight back exactly once.
- Nothing checks that closing the hierarchy leaves the rest of the tree alone.
- The tri-state checkbox is only tried from the indeterminate state and only with clicks that land on it.
- Only one hint is ever logged.

The press-and-release sequence is also copied by hand wherever a click is needed. The GUI needs tests that pin these paths down.

The tests drive a real `TestGame` frame by frame and read results back from counters, the scene tree, the ImGui text log or draw-list vertex counts. Each test, though, stops as soon as the first interesting thing has happened.

The window lifetime test shows that a closed window is laid out once more, gets its last-layout hook and is then removed. It does not show that removal holds: after `first.Close()` and two frames it checks `(1, 3)` for last layouts and layouts, and then stops looking at `first`. A regression that kept laying out a closed window every frame would pass, as long as the counts happened to match at that one point.

The second window is never closed. So the path where the very last open window goes away is not exercised at all. That is the case most likely to trip over bookkeeping in the GUI's window list.

For the lifetime test I add two more frame pairs. After the first pair, `first` must still read one first layout, one last layout and three layouts. Two more frames must not move any of those numbers.

Then I close `second`. It had four layouts after the earlier four frames and gains two more over the next two frames, so it stands at six when closed. After closing plus two frames it should read `(1, 1, 7)`: the same "one more layout, then the hook" rule that the first window follows, starting from six.

The style alpha assertion stays last. Its comment still reads correctly, since it speaks of "these frames".

The scene hierarchy test checks that the highlight disappears from `Root` on close. It does not check that only the highlight disappears. A clean-up that cleared more of `Root` than the highlight would pass it. So I assert that the `MovingCompositeDrawable` the test put there is still a child after the window closes.

I also add a test that opens a hierarchy, closes it, and opens a fresh `SceneHierarchyWindow` on the same root. After one frame there must be exactly one `HighlightDrawable` under `Root`. That catches both a highlight that is never re-added and a stale one left behind. I use `Assert.Single` over `OfType<HighlightDrawable>()`, the same query the composite-node test already uses with `Single()`.

Between the close and the reopen I repeat the existing `DoesNotContain` check. That way a failure points at the right half of the test.

The tri-state checkbox test starts from `CheckState.Indeterminate`, clicks twice on the box and expects `Checked`, then `Unchecked`. Two cases are missing. The first is a box that starts unchecked: the name of the existing test implies indeterminate is only a starting state, so from `Unchecked` two clicks should give `Checked` and then `Unchecked`. The return values should match the existing pattern of one entry per frame: the first draw, the hover frame, then each press returning false and each release true, giving `[false, false, false, true, false, true]`.

The second missing case is a click that misses. I put the mouse 300 pixels below the sampled cursor position, far under the one-line checkbox and its label. I press and release there and expect the state to stay `Indeterminate`. The results should be four `false` entries: the first draw, the hover frame, the press and the release.

I compare against a literal list rather than passing `Assert.False` as a method group. That avoids any doubt about overload resolution and also pins the frame count.

For hints, the only test logs a single `HintText`. A second hint in the same window should land on its own line, each with the `"Hint: "` prefix that the existing test shows, including the space the log puts between items. There is only the probe window, so the run-on-into-the-next-title caveat from the inspector test does not apply to the last line.

The press-and-release sequence appears twice: once with button 1 in the composite-node test and once with button 0 inside the checkbox loop. The new checkbox tests would add it twice more. I move it into a small static `Click(TestGame game, int button)` helper at the end of the class. The helper adds the down event, runs a frame, adds the up event and runs another. The comment that explained "press and release go in separate frames" moves with it.

The composite-node call site keeps its own remark about which button is which. Behaviour at those sites is unchanged, since the helper issues exactly the same four calls in the same order.

I considered a shared helper that builds the checkbox probe and returns the box position. The state is a local captured by the lambda and passed by `ref`, which cannot cross into a helper cleanly. Each checkbox test therefore keeps its own short setup, mirroring the existing one.

Edge cases I accept:

- The miss position could fall outside the probe window entirely. That is still a miss for the checkbox, and the test only cares that the state stays put.
- In the reopen test, the close and the removal of the highlight take one frame, as the existing hierarchy test already relies on.

No existing check is dropped or loosened. Every assertion present today stays with the same expected values, and the new ones only add constraints.

@@ -42,6 +42,15 @@
         // The open window keeps going, two layouts per two frames, and never gets the last-layout
         // hook.
         Assert.Equal((0, 4), (second.LastLayouts, second.Layouts));
+
+        // Once removed, the closed window is not laid out again and its hooks stay as they were.
+        game.Frames(2);
+        Assert.Equal((1, 1, 3), (first.FirstLayouts, first.LastLayouts, first.Layouts));
+        // Closing the last open window takes the same path: one more layout, then the last-layout
+        // hook. It had six layouts when closed.
+        second.Close();
+        game.Frames(2);
+        Assert.Equal((1, 1, 7), (second.FirstLayouts, second.LastLayouts, second.Layouts));
         // Also checks the window background alpha that the GUI's style has after these frames.
         Assert.Equal(0.70f, ImGui.GetStyle().Colors[(int)ImGuiCol.WindowBg].W);
     }
@@ -69,6 +78,27 @@
         window.Close();
         game.RunOneFrame();
         Assert.DoesNotContain(game.Root.Children, c => c is HighlightDrawable);
+        // Only the highlight goes; the drawables the scene was built from stay under Root.
+        Assert.Contains(game.Root.Children, c => c == moving);
+    }
+
+    [Fact]
+    public void AReopenedSceneHierarchyPutsASingleHighlightBackUnderRoot()
+    {
+        using TestGame game = new();
+        game.RunOneFrame();
+        SceneHierarchyWindow first = new(game, game.Root);
+        game.Gui.AddWindow(first);
+        game.RunOneFrame();
+        first.Close();
+        game.RunOneFrame();
+        Assert.DoesNotContain(game.Root.Children, c => c is HighlightDrawable);
+
+        // A new hierarchy on the same root adds its own highlight, and nothing of the closed one
+        // is left behind.
+        game.Gui.AddWindow(new SceneHierarchyWindow(game, game.Root));
+        game.RunOneFrame();
+        Assert.Single(game.Root.Children.OfType<HighlightDrawable>());
     }
 
     [Fact]
@@ -101,11 +131,8 @@
         }
 
         HoverRowOf(closed);
-        // Button 1 is the right button; press and release go in separate frames.
-        io.AddMouseButtonEvent(1, true);
-        game.RunOneFrame();
-        io.AddMouseButtonEvent(1, false);
-        game.RunOneFrame();
+        // Button 1 is the right button.
+        Click(game, 1);
         // Focused, the node is the open root of the tree, so its child has a row.
         HoverRowOf(inner);
     }
@@ -143,6 +170,25 @@
     }
 
     [Fact]
+    public void EachHintTextLogsOnALineOfItsOwn()
+    {
+        using TestGame game = new();
+        game.RunOneFrame();
+        string log = game.LogFollowingWindows();
+        game.Gui.AddWindow(new ProbeWindow(game, () =>
+        {
+            ImGuiEXT.HintText("drag to move");
+            ImGuiEXT.HintText("scroll to zoom");
+        }));
+
+        game.RunOneFrame();
+
+        string[] lines = File.ReadAllLines(log);
+        Assert.Contains("Hint:  drag to move", lines);
+        Assert.Contains("Hint:  scroll to zoom", lines);
+    }
+
+    [Fact]
     public void CheckboxTriTurnsIndeterminateIntoCheckedThenUncheckedOnClicks()
     {
         using TestGame game = new();
@@ -166,10 +212,7 @@
         List<CheckState> states = [];
         for (int click = 0; click < 2; click++)
         {
-            io.AddMouseButtonEvent(0, true);
-            game.RunOneFrame();
-            io.AddMouseButtonEvent(0, false);
-            game.RunOneFrame();
+            Click(game, 0);
             states.Add(state);
         }
 
@@ -177,6 +220,61 @@
         // One entry per frame: the first draw, the hover frame, then each press returning false
         // and each release true.
         Assert.Equal([false, false, false, true, false, true], results);
+    }
+
+    [Fact]
+    public void CheckboxTriStartingUncheckedTogglesWithoutGoingIndeterminate()
+    {
+        using TestGame game = new();
+        game.RunOneFrame();
+        CheckState state = CheckState.Unchecked;
+        List<bool> results = [];
+        Vector2 box = default;
+        game.Gui.AddWindow(new ProbeWindow(game, () =>
+        {
+            box = ImGui.GetCursorScreenPos();
+            results.Add(ImGuiEXT.CheckboxTri("tri", ref state));
+        }));
+        game.RunOneFrame();
+        ImGuiIOPtr io = ImGui.GetIO();
+        io.AddMousePosEvent(box.X + 5, box.Y + 5);
+        game.RunOneFrame();
+
+        List<CheckState> states = [];
+        for (int click = 0; click < 2; click++)
+        {
+            Click(game, 0);
+            states.Add(state);
+        }
+
+        Assert.Equal([CheckState.Checked, CheckState.Unchecked], states);
+        Assert.Equal([false, false, false, true, false, true], results);
+    }
+
+    [Fact]
+    public void CheckboxTriLeavesItsStateAloneWhenTheClickMissesTheBox()
+    {
+        using TestGame game = new();
+        game.RunOneFrame();
+        CheckState state = CheckState.Indeterminate;
+        List<bool> results = [];
+        Vector2 box = default;
+        game.Gui.AddWindow(new ProbeWindow(game, () =>
+        {
+            box = ImGui.GetCursorScreenPos();
+            results.Add(ImGuiEXT.CheckboxTri("tri", ref state));
+        }));
+        game.RunOneFrame();
+        ImGuiIOPtr io = ImGui.GetIO();
+        // Far below the one-line checkbox and its label.
+        io.AddMousePosEvent(box.X + 5, box.Y + 300);
+        game.RunOneFrame();
+
+        Click(game, 0);
+
+        Assert.Equal(CheckState.Indeterminate, state);
+        // The first draw, the hover frame, the press and the release, none reporting a change.
+        Assert.Equal([false, false, false, false], results);
     }
 
     [Fact]
@@ -209,4 +307,14 @@
         // Without a menu bar nothing is laid out.
         Assert.Equal(0, withoutBar);
     }
+
+    // Clicks wherever the mouse already is; press and release go in separate frames.
+    private static void Click(TestGame game, int button)
+    {
+        ImGuiIOPtr io = ImGui.GetIO();
+        io.AddMouseButtonEvent(button, true);
+        game.RunOneFrame();
+        io.AddMouseButtonEvent(button, false);
+        game.RunOneFrame();
+    }
 }
